A work-plan history record stores the role code, begin time and end time twice each, once plain and once with a History prefix. Nothing on the record can say whether a pair actually differs or how far a time moved. Every screen or report that lists plan changes has to write those comparisons itself, and it has to decide each time how to treat nulls and empty codes. The record should answer these questions itself, with one agreed rule for missing values. Assigning and serialising records must keep working exactly as they do today.

The class is a plain serializable record of one change to a work plan. Every property reads and writes its own private field, and the header comment says plainly that nothing cross-checks values. Three facts are stored as pairs: TaskRoleCode with HistoryTaskRoleCode, BeginTime with HistoryBeginTime, and EndTime with HistoryEndTime. The header also says the class keeps each pair side by side but never compares them. That is the gap. A history row exists so someone can see what changed, but the row cannot say what changed.

Because the comparison lives nowhere, each consumer has to build it. The times are DateTime? and the codes are strings, so two questions come up every time. Is null beside null a change? Is an empty code beside a null code a change? The field comment on the times already warns callers to use HasValue or ?? before comparing or subtracting. That warning is exactly what a shared comparison should carry out once, so each caller does not have to remember it.

I want the record to answer three kinds of question. Does a given pair differ? Does anything differ at all? Which fields differ? For the two time pairs I also want the signed distance between the values, because a history list usually shows things like "moved 1:30 earlier". I will not make the record decide which side is "old" and which is "new". The names suggest History is the earlier value, but nothing in the file states that. So the shift is defined neutrally as the plain value minus the History value, and the comment says what a positive result means in those terms.

The first design choice is methods versus properties. A get-only property such as HasChanges would be the more natural C# shape. But the class is marked Serializable and carries DisplayName attributes, which suggests it is bound to grids and probably serialised in more than one way. BinaryFormatter only looks at fields, so a computed property would not hurt there. JSON serializers, however, do pick up public get-only properties, and a grid would grow new columns. Either would change what saved data or the UI sees. Methods avoid both problems. TaskRoleCodeChanged(), BeginTimeChanged(), EndTimeChanged(), BeginTimeShift(), EndTimeShift(), HasChanges() and GetChangedFields() only read fields. The existing field names, property names and the parameterless constructor stay as they are.

The null rules follow from the warning already in the file. For times, two nulls are equal, a null beside a value is a change, and two values are equal when their ticks match. That is what comparing the Value of two DateTime instances does: DateTime equality ignores Kind. I will say so in the comment, so nobody expects a Local/Utc mismatch to be reported as a change. For the shift, if either side is null there is no meaningful distance, so the result is null rather than a span measured from DateTime.MinValue.

For codes, I treat null and the empty string as the same missing value. A row written by one path with "" and by another with null should not show up as a role change. Beyond that, codes are compared ordinally and case-sensitively. They are identifiers, not display text, so culture-aware or case-folded comparison would hide real differences. I considered trimming whitespace and decided against it. That would silently re-interpret stored data, and nothing in the class does any normalisation today.

These rules live in three private static helpers, SameCode, SameTime and Shift, grouped after the existing Model region in their own region. The per-pair methods sit right after the History property of their pair. Someone reading the role-code pair then sees its comparison next to it. The helpers being private keeps the public surface to the questions callers actually ask.

GetChangedFields returns the plain property names of the differing pairs, in declaration order: TaskRoleCode, BeginTime, EndTime. It returns an empty array when nothing differs, never null. That lets a caller bind it or join it without a null check. Building it needs List<string>, so System.Collections.Generic joins the using directives. It is the only new import, and everything else comes from System, which the file already uses.

Consider a record with TaskRoleCode "A01" and HistoryTaskRoleCode "A01", BeginTime 2024-03-01 08:00 and HistoryBeginTime 2024-03-01 09:30, and EndTime and HistoryEndTime both null. Today the record offers nothing, and a caller who naively compares the nullable ends still has to think about the null case. With the new methods, TaskRoleCodeChanged() is false, BeginTimeChanged() is true and EndTimeChanged() is false. BeginTimeShift() returns minus 1 hour 30 minutes, EndTimeShift() returns null, HasChanges() is true, and GetChangedFields() gives a single element, "BeginTime".

A second example has TaskRoleCode "" and HistoryTaskRoleCode null, EndTime 2024-03-02 17:00 and HistoryEndTime null, and equal begin times. Here TaskRoleCodeChanged() is false because both codes are missing. EndTimeChanged() is true because a value now stands beside a null. EndTimeShift() is still null because there is nothing to subtract from, and GetChangedFields() gives "EndTime" only. That contrast is the point worth pinning down: a change can exist without a measurable shift.

Soft deletion stays out of this. IsDelete, DelUserCode and DelTime are another loose trio, and the header says nothing keeps them in step. But that is a separate concern, and folding it in would blur the purpose. The comparison methods deliberately ignore the delete fields and the Add fields. A deleted history row still reports what it recorded. Whether to show it is a caller's decision.

Some comments have to change because the new code would make them false. The header says nothing compares the pairs. It will instead say that the comparison methods report differences and shifts, and that they read the fields only and never change them. It keeps the statement that assignment does no validation. The field comment on the times gains a sentence on how the comparisons treat nulls, so the warning and the rule sit together.

Tests should pin down a few cases. Null against null is equal, and null against empty is equal for codes. Case differences in codes count as changes. A null beside a value is a change but gives a null shift. The sign of the shift is positive when the plain time is later. GetChangedFields keeps declaration order and returns an empty array for an unchanged record. One more test should serialise a record before and after calling every method and check that the output is identical. That guards the promise that the new behaviour adds no serialized members.

@@ -1,11 +1,13 @@
 /*
- * Holds one saved change to a work plan as a serializable record with no behaviour. Each property
- * reads and writes its own private field, so nothing here validates, defaults or cross-checks
- * values. Role code, begin time and end time each appear twice, once plain and once with a History
- * prefix. The class keeps each pair side by side but never compares them. Soft deletion is spread
- * over IsDelete, DelUserCode and DelTime, and nothing here keeps those three in step.
+ * Holds one saved change to a work plan as a serializable record. Each property reads and writes
+ * its own private field, so nothing here validates, defaults or cross-checks values on assignment.
+ * Role code, begin time and end time each appear twice, once plain and once with a History prefix.
+ * The comparison methods report which of those pairs differ and how far the times moved; they only
+ * read the fields, never change them, and add no serialized members. Soft deletion is spread over
+ * IsDelete, DelUserCode and DelTime, and nothing here keeps those three in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ELBELIA.Model.Cp
 {
@@ -35,7 +37,8 @@
         private string _historytaskrolecode;
         /// <summary>
         /// All times are nullable, so null means "not set" rather than DateTime.MinValue. Use
-        /// HasValue or ?? before comparing or subtracting them.
+        /// HasValue or ?? before comparing or subtracting them. The comparison methods treat two
+        /// nulls as equal and a null beside a value as a change.
         /// </summary>
         private DateTime? _begintime;
         private DateTime? _historybegintime;
@@ -74,6 +77,14 @@
             set { _historytaskrolecode = value; }
             get { return _historytaskrolecode; }
         }
+        /// <summary>
+        /// True when TaskRoleCode and HistoryTaskRoleCode differ. Null and an empty string count as
+        /// the same missing value; otherwise the codes are compared ordinally, so case matters.
+        /// </summary>
+        public bool TaskRoleCodeChanged()
+        {
+            return !SameCode(_taskrolecode, _historytaskrolecode);
+        }
         [DisplayName("")]
         public DateTime? BeginTime
         {
@@ -86,6 +97,22 @@
             set { _historybegintime = value; }
             get { return _historybegintime; }
         }
+        /// <summary>
+        /// True when BeginTime and HistoryBeginTime differ. Two nulls are equal; a null beside a
+        /// value is a change. Only ticks are compared, so DateTime.Kind is ignored.
+        /// </summary>
+        public bool BeginTimeChanged()
+        {
+            return !SameTime(_begintime, _historybegintime);
+        }
+        /// <summary>
+        /// BeginTime minus HistoryBeginTime, or null when either is null. A positive span means the
+        /// plain value lies later than the History value.
+        /// </summary>
+        public TimeSpan? BeginTimeShift()
+        {
+            return Shift(_begintime, _historybegintime);
+        }
         [DisplayName("")]
         public DateTime? EndTime
         {
@@ -98,6 +125,22 @@
             set { _historyendtime = value; }
             get { return _historyendtime; }
         }
+        /// <summary>
+        /// True when EndTime and HistoryEndTime differ. Two nulls are equal; a null beside a
+        /// value is a change. Only ticks are compared, so DateTime.Kind is ignored.
+        /// </summary>
+        public bool EndTimeChanged()
+        {
+            return !SameTime(_endtime, _historyendtime);
+        }
+        /// <summary>
+        /// EndTime minus HistoryEndTime, or null when either is null. A positive span means the
+        /// plain value lies later than the History value.
+        /// </summary>
+        public TimeSpan? EndTimeShift()
+        {
+            return Shift(_endtime, _historyendtime);
+        }
         [DisplayName("")]
         public string AddUserCode
         {
@@ -132,6 +175,61 @@
             get { return _deltime; }
         }
         #endregion Model
+        #region Comparison
+        /// <summary>
+        /// True when any of the three plain/History pairs differs. The Add and Del fields are not
+        /// considered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return TaskRoleCodeChanged() || BeginTimeChanged() || EndTimeChanged();
+        }
+        /// <summary>
+        /// Names of the plain properties whose History counterpart differs, in declaration order.
+        /// Returns an empty array, never null, when nothing differs.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (TaskRoleCodeChanged())
+            {
+                fields.Add("TaskRoleCode");
+            }
+            if (BeginTimeChanged())
+            {
+                fields.Add("BeginTime");
+            }
+            if (EndTimeChanged())
+            {
+                fields.Add("EndTime");
+            }
+            return fields.ToArray();
+        }
+        private static bool SameCode(string current, string history)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(history);
+            }
+            return string.Equals(current, history, StringComparison.Ordinal);
+        }
+        private static bool SameTime(DateTime? current, DateTime? history)
+        {
+            if (current.HasValue != history.HasValue)
+            {
+                return false;
+            }
+            return !current.HasValue || current.Value == history.Value;
+        }
+        private static TimeSpan? Shift(DateTime? current, DateTime? history)
+        {
+            if (!current.HasValue || !history.HasValue)
+            {
+                return null;
+            }
+            return current.Value - history.Value;
+        }
+        #endregion Comparison
 
     }
 }
